Text that arrives while the DSA key value unmarshaller sits before an optional child (before P, or between Q and G) silently moves it past those children. The text is then ignored, and a following P or G element is rejected. Ignored text should leave the unmarshaller where it was, so the optional children are still accepted.

In handleText the skip states advance the same way they do for element events. State 0 goes to 6 and 6 goes to 9, each with continue, in search of a state that takes text. From state 0 or 6 the chain ends at 9. State 9 has no case and lands on the default branch, which just returns. The text is ignored, but the state has already been moved to 9. At that point only Y is accepted, so a following P or G start tag fails the check in case 9 and goes to the base error path. The same happens to Q-then-G documents when text appears in state 6.

Take text "x" in state 0 followed by a P start tag. Today the text leaves state 9, and the P tag is rejected by base.enterElement. With the fix, the state returns to 0 after the text is ignored, and the P tag is accepted, moving to state 1. Text in state 6 likewise stays in 6, so a later G still reaches state 7.

I could send unconsumed text to base.handleText instead of ignoring it. That would turn ignorable text between children into an error, which is a behaviour change the default branch clearly does not intend. The narrower fix keeps ignoring the text and undoes only the speculative skips. I record the state on entry and restore it in the default branch. States that never moved, such as 3 or 2, are restored to themselves, so nothing changes for them.

Paths that do find a consumer are untouched. The 12 to 15 to 21 chain still reverts to the parent. States 1, 4, 7 and the other text states still advance before calling eatText, so a conversion failure still leaves the machine waiting for the end tag. A test should feed text in states 0 and 6 and then the optional P or G element, and expect it to be accepted. It should also check that text in state 12 still goes to the parent.

@@ -448,10 +448,13 @@
 
 		/// <summary>
 		/// The state is advanced before the eatText call. As a result, a conversion failure inside
-		/// eatText still leaves the machine waiting for the matching end tag.
+		/// eatText still leaves the machine waiting for the matching end tag. Skip states only
+		/// advance speculatively: if no state on the way consumes the text, the state it arrived
+		/// in is restored, so optional children that follow can still be accepted.
 		/// </summary>
 		protected internal override void handleText(string value)
 		{
+			int startState = state;
 			RuntimeException failure;
 			try
 			{
@@ -503,8 +506,11 @@
 							revertToParentFromText(value);
 							return;
 						// Text in states without a case, such as between child elements, is
-						// ignored.
+						// ignored. Skip states passed on the way here only stepped over optional
+						// children in search of a consumer; since none was found, the state the
+						// text arrived in is restored so those children can still be accepted.
 						default:
+							state = startState;
 							return;
 					}
 				}
